When a configuration read is started for a modem model that has no query, the user only sees "Modem not supported." The warning does not say which model was in use, so a wrong selection looks the same as a model that really is unsupported. The warning should name the model and suggest checking the selection. What happens after the dialog is dismissed should stay as it is.

The last branch of ToSend_dataSerializer is reached when no query exists for ModemUsed. It shows a fixed text, "Modem not supported.", under the title "Warning", and then calls CommonAfterClosingWindow. The value that sent the code there is at hand in ModemUsed, yet the text drops it. A user who picked the wrong model has nothing to compare with the device on the desk, and someone helping that user has to ask which model was chosen.

I want the dialog to carry that value. ModemUsed.ToString() is the obvious source, because MODEM_VERSION is probably an enum and its member names already identify the model and revision. A separate table of display names would read a little better, but it would have to be extended with every new model, and a model nobody has handled yet is exactly the one likely to be missing from it. So I derive the text from the name. The MODEM_ prefix tells the user nothing, so I strip it. I leave the underscores alone, since turning them into dots or spaces means guessing which ones belong to a version number.

Take a value named MODEM_ABC_V1_0_0 that has no query. Today the user reads "Modem not supported." With the new text the first line is "Modem not supported: ABC_V1_0_0.", followed by a blank line and two sentences saying that the configuration cannot be read and that the selected model should be checked. A second case is a value with no member name, say 99, which could come from a stale or badly converted setting. An enum converts that to the bare string "99", which would look like a model number in the dialog, so I word it as "unknown model (99)". A name that has no MODEM_ prefix is shown unchanged.

The wording goes into a small static method that takes the name as a string. That keeps the wording out of the branch, and the text can be checked without opening a modal dialog. The title stays "Warning", the dialog still has only its default button, and CommonAfterClosingWindow still runs after it is dismissed. The callers use ToSend_dataSerializer without arguments, and neither its signature nor its return type changes, so they need no attention. The handler mentioned in the comment above the dialog is a separate matter, and I leave it as it is.

A test should pin down the three forms of the name: prefixed, unprefixed and purely numeric, including a negative number, which int.TryParse also accepts. The prefix comparison should be ordinal, so that the result does not depend on the culture of the machine. It still has to be checked that nothing else in the program compares against the old message text; that seems unlikely for a string passed straight to a dialog.

@@ -13,6 +13,33 @@
 
     public partial class TerminalScreen_Form : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Builds the warning text for a modem model that has no configuration query.
+        /// </summary>
+        /// <param name="modemName">The selected modem model, converted to a string.</param>
+        /// <returns>The text to show, naming the model.</returns>
+        private static string BuildModemNotSupportedText(string modemName)
+        {
+            const string prefix = "MODEM_";
+            string model = modemName;
+            int number;
+
+            if (int.TryParse(modemName, out number))
+            {
+                // A value without a member name converts to its bare number, which could be
+                // mistaken for a model number.
+                model = $"unknown model ({number})";
+            }
+            else if (modemName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                // The underscores stay, because some of them separate version digits.
+                model = modemName.Substring(prefix.Length);
+            }
+
+            return $"Modem not supported: {model}.\r\n\r\n"
+                + "Its configuration cannot be read. Check that the correct modem model is selected.";
+        }
+
         /// <summary>
         /// Method sets up the required command/response to modem. Also, it sends the request call for data reception.
         /// </summary>
@@ -242,7 +269,10 @@
                 // No transaction is requested on this path, so the handler subscribed above
                 // receives nothing from this call. MessageBox.Show is modal, so
                 // CommonAfterClosingWindow runs only after the user dismisses the warning.
-                System.Windows.Forms.MessageBox.Show("Modem not supported.", "Warning");
+                // The text names the model, so that a wrong selection can be recognised.
+                System.Windows.Forms.MessageBox.Show(
+                    BuildModemNotSupportedText(ModemUsed.ToString()),
+                    "Warning");
                 CommonAfterClosingWindow();
             }
         }
